ShowDialog in the range dialog does everything inline. It builds the option flags from raw hexadecimal literals, fills the parameter structure with an unexplained size of 12, and copies Low and High into the structure before the call and back out afterwards. The mapping between the properties and the native structure is split across two spots in one long method, so a future field could be added in one direction and missed in the other. The method should read as a short sequence of steps, with each flag and size named, and the dialog's behaviour left exactly as it is.

Right now ShowDialog does several jobs in one body. It gets the bitmap handle, updates the dialog font and builds an integer of option flags by OR-ing four literals: unchecked((int)0x80000000) for AutoProcess, 0x40000000 for ShowPreview, 0x10000000 for Win95ContextHelp and 0x02000000 for ShowToolbar. It then creates a GETRANGEDLGPARM with nSize set to 12 and uLow/uHigh taken from m_low and m_high, calls L_DlgGetRange, and on SUCCESS copies uLow and uHigh back into the fields before optionally updating the image and firing the change event.

Nothing here is broken. The weakness is readability and the way one concept is scattered. The flag literals carry no meaning at the point of use, so a reader has to trust that the if-condition next to each one matches it. The 12 is a bare number, although it is really the byte size of the parameter structure. The field mapping appears twice, once out to the structure and once back, and the two halves sit far apart with the native call and its bookkeeping between them. If the structure ever gains a member the dialog should expose, the likely mistake is to update one direction and not the other.

I want ShowDialog to read as a short sequence of steps: get the handle, update the font, get the options, create the parameters, call, read the parameters back, update the image. To get there I pull three private helpers out of the body. GetDialogOptions builds the flag word. CreateDialogParams returns a filled GETRANGEDLGPARM. ReadDialogParams stores the returned uLow and uHigh into m_low and m_high. The four flag values and the structure size become private constants at the top of the class, next to the fields they relate to.

I considered computing nSize with Marshal.SizeOf instead of a constant. That would depend on how the wrapper declares the structure's layout, and it could give a value other than 12 if the declaration carries extra members or packing. The native side may rely on that exact number, so I keep the value and only give it a name. I also considered turning the option flags into an enum. An enum would fit several dialogs at once, but these values belong to this call, and the other dialogs in this namespace probably carry their own copies. A shared enum would mean touching files outside this class, so private constants are the narrower step.

The constant for the high bit needs care. 0x80000000 does not fit in an int, so the original uses unchecked((int)0x80000000). A const declaration accepts an unchecked constant expression, so the same form can stay in the constant and the flag keeps the value it has today. The other three literals fit in an int and stay as they are.

ReadDialogParams takes the structure by value. It only reads uLow and uHigh, so a copy works. The ref dlgStruct passed to L_DlgGetRange still lives as a local in ShowDialog, and the native call still writes into that local before it is handed to the helper, so the values read back are the ones the dialog returned. CreateDialogParams returns the structure by value too. The local in ShowDialog then holds the filled copy, just as it did when the fields were set in place.

Order matters. CurrentDialog is set before the call and cleared after it. The SUCCESS check, the AutoProcess-and-Image condition, UpdateImage and FireEvent all stay where they are. Only the two assignment lines inside the success branch become one helper call, so fields are still updated only on SUCCESS and still before the image is processed. Low and High, the public ShowDialog signature and the returned DialogResult do not change, so callers notice nothing.

Take an example with the defaults Low 0 and High 255, AutoProcess true, ShowPreview true, and the other two flags false. Today the options word is 0x80000000 | 0x40000000, which is 0xC0000000, or -1073741824 as an int. The structure goes out with nSize 12, uLow 0 and uHigh 255. With the helpers, GetDialogOptions returns DLG_AUTOPROCESS | DLG_SHOWPREVIEW, the same -1073741824, and CreateDialogParams produces nSize 12, uLow 0 and uHigh 255. Suppose the user confirms with 10 and 200. Both versions end with Low 10 and High 200. Suppose the call does not return SUCCESS. Both versions leave Low 0 and High 255, because ReadDialogParams sits inside the same branch the two assignments occupied.

Second example: all four flags true. Today that is 0x80000000 | 0x40000000 | 0x10000000 | 0x02000000, which is 0xD2000000. The new helper ORs the same four constants in the same order and gets the same word. Win95ContextHelp and ShowToolbar each still add their bit only when set, since the if-conditions move unchanged into GetDialogOptions.

A test should pin down the flag word for each combination of the four properties, in particular the sign bit from AutoProcess. It should check that the structure goes out with nSize 12 and the current Low and High. It should also check that Low and High change only when the native call returns SUCCESS. Because the helpers are private, the practical check is through ShowDialog with the native call stubbed, or by review against the literal values listed above. The comments "Set dialog options" and "Init structure for call" still describe the lines that follow them, so they stay. Each new helper gets a summary comment in the file's existing style.

@@ -10,6 +10,15 @@
     {
         private int m_low = 0;
         private int m_high = 255;
+
+        // Dialog option flags understood by L_DlgGetRange
+        private const int DLG_AUTOPROCESS = unchecked((int)0x80000000);
+        private const int DLG_SHOWPREVIEW = 0x40000000;
+        private const int DLG_WIN95CONTEXTHELP = 0x10000000;
+        private const int DLG_SHOWTOOLBAR = 0x02000000;
+
+        // Size in bytes of the GETRANGEDLGPARM structure
+        private const int RANGEDLGPARM_SIZE = 12;
 
         /// <summary>
         /// Initialize new instance of the class.
@@ -62,21 +71,10 @@
             UpdateDlgFont();
 
             // Set dialog options
-            int uDlgOptions = 0;
-            if (AutoProcess)
-                uDlgOptions |= unchecked((int)0x80000000);
-            if (ShowPreview)
-                uDlgOptions |= 0x40000000;
-            if (Win95ContextHelp)
-                uDlgOptions |= 0x10000000;
-            if (ShowToolbar)
-                uDlgOptions |= 0x02000000;
+            int uDlgOptions = GetDialogOptions();
 
             // Init structure for call
-            RALNEZO.Wrapper.Ltdlg.GETRANGEDLGPARM dlgStruct = new RALNEZO.Wrapper.Ltdlg.GETRANGEDLGPARM(0);
-            dlgStruct.nSize = 12;
-            dlgStruct.uLow = m_low;
-            dlgStruct.uHigh = m_high;
+            RALNEZO.Wrapper.Ltdlg.GETRANGEDLGPARM dlgStruct = CreateDialogParams();
 
             // Show the dialog
             PreviewCommonDialog.CurrentDialog = this;
@@ -86,8 +84,7 @@
             // If user clicked on OK, get the dialog values
             if (iRet == RALNEZO.Wrapper.Ltkrn.SUCCESS)
             {
-                m_low=dlgStruct.uLow;
-                m_high=dlgStruct.uHigh;
+                ReadDialogParams(dlgStruct);
 
                 if ((AutoProcess) && (Image != null))
                 {
@@ -98,5 +95,46 @@
 
             return PreviewCommonDialog.GetDialogResult(iRet);
         }
+
+        /// <summary>
+        /// Builds the option flags passed to the Range dialog from the current properties.
+        /// </summary>
+        /// <returns>Combination of dialog option flags.</returns>
+        private int GetDialogOptions()
+        {
+            int uDlgOptions = 0;
+            if (AutoProcess)
+                uDlgOptions |= DLG_AUTOPROCESS;
+            if (ShowPreview)
+                uDlgOptions |= DLG_SHOWPREVIEW;
+            if (Win95ContextHelp)
+                uDlgOptions |= DLG_WIN95CONTEXTHELP;
+            if (ShowToolbar)
+                uDlgOptions |= DLG_SHOWTOOLBAR;
+            return uDlgOptions;
+        }
+
+        /// <summary>
+        /// Creates the Range dialog parameter structure from the current Low and High values.
+        /// </summary>
+        /// <returns>Initialized parameter structure.</returns>
+        private RALNEZO.Wrapper.Ltdlg.GETRANGEDLGPARM CreateDialogParams()
+        {
+            RALNEZO.Wrapper.Ltdlg.GETRANGEDLGPARM dlgStruct = new RALNEZO.Wrapper.Ltdlg.GETRANGEDLGPARM(0);
+            dlgStruct.nSize = RANGEDLGPARM_SIZE;
+            dlgStruct.uLow = m_low;
+            dlgStruct.uHigh = m_high;
+            return dlgStruct;
+        }
+
+        /// <summary>
+        /// Stores the Low and High values returned by the Range dialog.
+        /// </summary>
+        /// <param name="dlgStruct">Parameter structure filled by the dialog.</param>
+        private void ReadDialogParams(RALNEZO.Wrapper.Ltdlg.GETRANGEDLGPARM dlgStruct)
+        {
+            m_low=dlgStruct.uLow;
+            m_high=dlgStruct.uHigh;
+        }
     }
 }
